The example always runs with the same hard-coded parameters: five frames, a spread of 20 and the product "coin". To see how the pinch scale reacts to a wider or narrower spread, to a longer run, or to purchase a different product id, someone has to edit the JSON literal and rebuild. The example should accept optional name=value arguments on the command line for these three settings, with today's values as the defaults. Running it without arguments must behave exactly as now. A bad argument should print a short usage line and stop, not half-run the demo.

Main has no parameters. It builds an EL_JSONParameters, feeds it the fixed string { "frames": 5, "spread": 20, "product": "coin" }, and reads those three keys back with GetInt and GetString. The frame loop, the spread of finger 1 and the purchased product all depend on them. The parameter object is already the single source of truth, so the only gap is where the JSON comes from. It is a literal, so trying a different spread or product means changing source code.

I could take a whole JSON document as the first argument and hand it straight to SetParameters. That has two drawbacks. Typing JSON with quotes on a shell command line is clumsy. More importantly, a partial document would leave keys missing, and I do not want the demo to depend on how GetInt and GetString behave for absent keys, which I would still have to check. I prefer plain frames=8 spread=50 product=gem arguments applied on top of the defaults, with the complete JSON still produced inside the program. Every key is then always present, the parameter object is still what the rest of Main reads, and the literal's current values become the defaults.

A small private helper takes the argument array and returns the JSON text, or null when something is wrong. It starts from frames 5, spread 20 and product coin. Each argument must contain '='. The name decides which value it overrides. frames and spread go through int.TryParse, and frames must be greater than zero: with zero frames the loop never runs, no touch ever begins, and the demo would show nothing of the input side. Spread may be any integer, including negative, because fingers moving together is a real pinch case. The product value is written into the JSON between quotes, so I reject an empty value and any value that contains a quote or a backslash. Those characters would break the document. An unknown name is also rejected rather than silently ignored, so a typo like sprad=50 does not quietly run with the default.

The result is formatted with string.Format, with the braces doubled. With no arguments the string is { "frames": 5, "spread": 20, "product": "coin" }, character for character the same as today's literal, so the plain run prints exactly what it prints now. Main becomes Main( string[] iArgs ), which is still a valid entry point. It calls the helper first. On null it writes a usage line to the error stream and returns before any GameObject is created or a frame is run. That is why a bad argument stops the demo instead of half-running it.

One comment becomes misleading. The comment above SetTouches says that with spread 20 finger 1 runs 100, 120 … 180. That range also depends on there being five frames, which the user can now change. I reword it to say it describes the default run of spread 20 over 5 frames. The formula itself is unchanged: 100 plus frame times spread.

Some examples. With frames=3 spread=50, the loop runs frames 0, 1 and 2, and finger 1 is placed at x 100, 150 and 200. At present the only way to get that is to edit the literal. With spread=-30, finger 1 moves 100, 70, 40, 10, -20 over the default five frames, and the pinch scale should shrink instead of grow. With product=gem, the request and the failure line name gem instead of coin. With frames=0, frames=x, speed=5 or a bare word without '=', the helper returns null and only the usage line appears.

To check the change I would run it without arguments and compare the output to the current output line by line. Then I would run it with each key overridden on its own, to see that only that value changes. Last I would pass the rejected forms (zero or non-numeric frames, an unknown name, a product with a quote, an argument without '=') and confirm that each one prints the usage line and creates no objects.

@@ -13,10 +13,57 @@
 		return new Touch { fingerId = iFingerID, phase = iPhase, position = new Vector2( iX, 0.0f ) };
 	}
 
-	public static void Main()
+	/// <summary>
+	/// 引数 "名前=値" で既定値を上書きしたパラメータの JSON. 引数が不正なら null.
+	/// </summary>
+	private static string ParametersJSON( string[] iArgs )
 	{
+		int frames = 5;
+		int spread = 20;
+		string product = "coin";
+		foreach( string arg in iArgs )
+		{
+			int separator = arg.IndexOf( '=' );
+			if( separator < 0 )
+			{
+				return null;
+			}
+			string value = arg.Substring( separator + 1 );
+			bool valid;
+			switch( arg.Substring( 0, separator ) )
+			{
+			case "frames":
+				valid = int.TryParse( value, out frames ) && frames > 0;
+				break;
+			case "spread":
+				valid = int.TryParse( value, out spread );
+				break;
+			case "product":
+				product = value;
+				valid = value.Length > 0 && value.IndexOfAny( new[] { '"', '\\' } ) < 0;
+				break;
+			default:
+				valid = false;
+				break;
+			}
+			if( !valid )
+			{
+				return null;
+			}
+		}
+		return string.Format( "{{ \"frames\": {0}, \"spread\": {1}, \"product\": \"{2}\" }}", frames, spread, product );
+	}
+
+	public static void Main( string[] iArgs )
+	{
+		string json = ParametersJSON( iArgs );
+		if( json == null )
+		{
+			System.Console.Error.WriteLine( "usage: Program [frames=<count>] [spread=<x per frame>] [product=<product id>]" );
+			return;
+		}
 		var parameters = new EL_JSONParameters();
-		parameters.SetParameters( "{ \"frames\": 5, \"spread\": 20, \"product\": \"coin\" }" );
+		parameters.SetParameters( json );
 
 		// AddComponent already ran Awake on this prefab before Object was set. Only the clone made
 		// below sees the linked object in its Awake.
@@ -39,7 +86,7 @@
 		{
 			TouchPhase phase = frame == 0 ? TouchPhase.Began : TouchPhase.Moved;
 			// Finger 1 starts 100 away from finger 0 and moves out by spread each frame, so with
-			// spread 20 its x runs 100, 120 … 180.
+			// the default spread 20 and 5 frames its x runs 100, 120 … 180.
 			Input.SetTouches( Finger( 0, phase, 0.0f ), Finger( 1, phase, 100.0f + frame * parameters.GetInt( "spread" ) ) );
 			MonoBehaviour.RunFrame();
 			EL_InputManager.Touch touch;
